The processor carries a routine that regroups an install list by reboot type, and the file header describes it, but nothing ever runs it. Callers always get the raw coreq order, so an update that forces a reboot can sit in the middle of the list and interrupt the installs after it. The regrouping should be available on request, either while the processor runs or for a list that is already ordered. The default behaviour must stay exactly as it is today. Updates whose reboot type the regrouping does not recognise must never be dropped.

Today ProcessUpdatesImplementation hands the updates to the base coreq pipeline, logs what it received and what came back, and returns the base result. It passes null through for a cancelled run. Below it sits OrderListByReboot, a private helper. It sorts updates into four ArrayLists according to Package.Reboot.Type and then copies them into one array through InsertArrayList. The copy order is the no-reboot group, then forced-IPL, then install-reboot, then undefined. No code in the class calls this helper, so the reboot grouping the header talks about never reaches a caller.

The need is plain. The install list that CommandLineParameters and PackageInstallerProcess receive is in coreq order only. If a FORCE_IPL update lands early, every update after it waits on a reboot, or is cut off by one. Grouping so that updates needing no reboot go first and reboot-forcing ones go later is what the helper was written for. It only needs to be connected.

I do not want to switch it on unconditionally. Both known call sites construct the processor with the parameterless constructor, and they expect the coreq order they get now. The base pipeline probably keeps related coreq packages next to each other, and regrouping across reboot types could pull them apart. So the grouping has to be a choice the caller makes. I keep the parameterless constructor and have it delegate to a new constructor that takes a bool, with the value false. A caller that wants grouping writes new OrderOfInstallProcessor(true). A read-only property reports which mode an instance is in. The implicit constructor that existed before already called the base parameterless constructor, so the new explicit ones can do the same implicitly.

I considered a settable property instead of a constructor argument. A processor whose ordering can change between two ProcessUpdates calls is harder to reason about. The field is readonly and is set once.

Inside ProcessUpdatesImplementation the grouping belongs after the existing null check and after the existing "Resulted order of install list" log line. That way the log still shows the coreq order the base produced, and a new FINE line shows the grouped order next to it. I only group when the flag is set and the array is non-empty. The empty array the base returns after an exception is passed through untouched, the same as today. Running the helper on it would only emit empty log lines.

The second way in is a public method that regroups an already ordered list. It returns null for null and a fresh empty array for an empty one, and otherwise delegates to OrderListByReboot. This is for a caller that keeps its own list and only wants the reboot grouping applied. PackageInstallerProcess, for instance, holds InstallUpdates as an ArrayList after processing.

While reading the helper I found a real gap that matters now that the helper will run. The switch has cases for NO, IPL, FORCE_IPL, INSTALL and UNDEFINED, and no default. The result array is sized from the four group counts. So an update whose Reboot.Type is any other value lands in no list and silently disappears from the install order. The array does not even contain a null to hint at it, because the size simply shrinks. Losing an update from an install plan is far worse than misplacing it. I stack a default label onto the UNDEFINED case, so anything unrecognised goes into the last group. Updates with no Reboot object still go into the first group, as the existing comment says.

InsertArrayList logs one FINE message per call. For an empty group that message is the empty string, so a list with only NO updates would produce three blank log entries. Since the helper now runs in real processing, I return early when the list is empty and adjust its summary to say so. The positions and contents of the copied updates do not change.

Here is an example. The coreq pipeline returns A with reboot type NO, then B with INSTALL, then C with FORCE_IPL, then D with no Reboot data. With the default constructor the result stays A, B, C, D, exactly as now. With grouping on, A and D fall into the first group, C into the forced group and B into the install group, so the result is A, D, C, B. Each group keeps the order it had in the coreq list, and the total length stays four.

The second example is an update E whose type is a value outside the five cases, next to A with NO. Under the present helper the result would be just A, with length one, and E would be gone. Under the new switch E goes to the undefined group, and the result is A, E.

The header comment has to change. It currently describes the helper as if it were part of what the processor does. It should say that the grouping happens only when requested, that unrecognised types join the undefined group, and that otherwise the coreq order comes back unchanged. The comment about a cancelled run returning null stays true, because the null check still comes before any grouping.

A test should pin down several things. The parameterless constructor returns the base order unchanged. The bool constructor with false behaves the same way. With true, the order A, D, C, B comes out of the mixed example above, and the relative order within each group is preserved. An update with an unknown reboot type is kept and placed last. The public regrouping method returns null for null and an empty array for an empty input. The output length always equals the input length. RulesTests already constructs the processor with the default constructor, so those tests keep compiling and keep their current expectations.

@@ -1,8 +1,10 @@
 /*
  * Runs the inherited coreq pipeline on the incoming updates and logs both the list it received and
- * the install order it produced. It also keeps a helper that regroups an install list by each
- * package's reboot type. That helper places no-reboot updates first, then forced-IPL updates, then
- * install-reboot updates, then undefined ones, and keeps the input order inside each group.
+ * the install order it produced. When the processor is built with reboot grouping turned on, it then
+ * regroups that install order by each package's reboot type: no-reboot (and IPL) updates first, then
+ * forced-IPL updates, then install-reboot updates, then undefined or unrecognised ones, keeping the
+ * coreq order inside each group. Without the option the coreq order is returned unchanged. The same
+ * grouping can also be applied to an already ordered list through OrderByReboot.
  */
 using System;
 using System.Text;
@@ -15,6 +17,29 @@
 	public class OrderOfInstallProcessor : CoreqProcessor
 	{
         private static RendavanLogger rendavanLog = RendavanLogger.Instance;
+
+        private readonly bool groupByReboot;
+
+        /// <summary>
+        /// Creates a processor that returns the coreq install order as the base pipeline produces it.
+        /// </summary>
+        public OrderOfInstallProcessor() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a processor that, when groupByReboot is true, regroups the coreq install order by
+        /// reboot type so that updates needing a reboot are installed after those that do not.
+        /// </summary>
+        public OrderOfInstallProcessor(bool groupByReboot) {
+            this.groupByReboot = groupByReboot;
+        }
+
+        /// <summary>
+        /// True when the install order is regrouped by reboot type after the coreq pipeline.
+        /// </summary>
+        public bool GroupByReboot {
+            get { return groupByReboot; }
+        }
 
         protected override Update[] ProcessUpdatesImplementation(Update[] updates){
             rendavanLog.Logger.Log(Telrevex.Util.Log.Level.FINE, "Processing order of install");
@@ -30,6 +55,11 @@
             // A cancelled run gives null, which is passed on as it is.
             if (updatesAdded == null) return null;
             rendavanLog.Logger.Log(Telrevex.Util.Log.Level.FINE, "Resulted order of install list: "+updatesAdded.Length+" "+GetUpdateListAsString(updatesAdded));
+            // Grouping is opt-in; an empty result (processing threw) is passed on untouched.
+            if (groupByReboot && updatesAdded.Length > 0) {
+                updatesAdded = OrderListByReboot(updatesAdded);
+                rendavanLog.Logger.Log(Telrevex.Util.Log.Level.FINE, "Order of install grouped by reboot type: "+updatesAdded.Length+" "+GetUpdateListAsString(updatesAdded));
+            }
             return updatesAdded;
         }
 
@@ -51,6 +81,17 @@
             return builder.ToString();
         }
         
+        /// <summary>
+        /// Regroups an already ordered install list by reboot type: no-reboot (and IPL) updates first,
+        /// then forced-IPL, then install-reboot, then undefined or unrecognised ones, keeping the input
+        /// order inside each group. Returns null for null and an empty array for an empty list.
+        /// </summary>
+        public Update[] OrderByReboot(Update[] updates) {
+            if (updates == null) return null;
+            if (updates.Length == 0) return new Update[0];
+            return OrderListByReboot(updates);
+        }
+
         private Update[] OrderListByReboot(Update[] updates) {
             
             ArrayList rebootN = new ArrayList();
@@ -79,6 +120,8 @@
 							rebootI.Add(updates[i]);
 							break;
 						case RebootType.UNDEFINED: 
+						// Any reboot type not listed above joins the undefined group rather than being dropped.
+						default:
 							rebootU.Add(updates[i]);
 							break;                        
 					}
@@ -101,9 +144,10 @@
 
         /// <summary>
         /// Copies the list into updates from pos onward, advancing pos once per update, and logs
-        /// one line per update in a single FINE message.
+        /// one line per update in a single FINE message. An empty list copies and logs nothing.
         /// </summary>
         private void InsertArrayList(Update[] updates, ArrayList list, int pos) {
+			if (list.Count == 0) return;
 			string tlog = "";
 			foreach (Update update in list) 
 			{
